An access-denied error for adding users can carry either a message with its underlying cause, or the names of the rejected users, but not both. Let code that raises it supply all three together, so handlers can show who was dropped without losing the reason.

The constructor that takes a message and an inner exception hands both to the base class and does nothing else, so an exception built that way has no user names to report through DroppedNames. The role view model builds this exception from droppedUserNames alone, which is the opposite trade: the names arrive, but there is no room for a specific text or the failure that triggered it. Whoever raises the error has to decide which half to throw away.

I add one constructor that takes the message, the inner exception and the names, in that order. It extends the existing pair, so it reads naturally beside it. A two-argument form with a message followed by a string array is tempting, but a call passing a message and a literal null would then fit both that form and the one taking an Exception, and would stop compiling. Three arguments avoid that. Making the names settable after construction would also work, but it would let the exception change once thrown, which I do not want.

Take the message "Access denied", some cause, and the names "user1" and "user2". Today the closest call is the message and cause alone, and DroppedNames gives an empty array. With the new constructor the same message and cause go to the base class, and DroppedNames gives "user1" and "user2". If the names argument is null, the field is left alone and DroppedNames gives an empty array, so a handler can loop over it without a check. I also state that in the return documentation, because an exception raised with only a message and a cause still reports no names.

The array is kept as given, not copied, which matches DroppedNames handing back the stored array itself. Existing constructor calls keep their meaning, since none of them passes three arguments. A test should pin down that message, inner exception and names all survive together, and that null names yield an empty array.

@@ -63,6 +63,28 @@
         /// Initializes a new instance of the
         /// <see cref="AccessDeniedAddingUserAdministrationException"/> class.
         /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="droppedUserNames">
+        /// The names of the users for which the permission to add failed.
+        /// </param>
+        public AccessDeniedAddingUserAdministrationException(
+            string message,
+            Exception innerException,
+            string[] droppedUserNames)
+            : base(message, innerException)
+        {
+            // A null list keeps the empty array; any other list is stored as given, not copied.
+            if (droppedUserNames != null)
+            {
+                this.m_DroppedUserNames = droppedUserNames;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="AccessDeniedAddingUserAdministrationException"/> class.
+        /// </summary>
         /// <param name="info">
         /// Serialization data.
         /// </param>
@@ -81,6 +103,7 @@
         /// </summary>
         /// <returns>
         /// The users which are not added because of permission problem.
+        /// Empty, never null, when the exception was created without names.
         /// </returns>
         public string[] DroppedNames()
         {
